Every mission's gem reward is forced into the same fixed 100–600 range, whatever its base reward and per-level increment say. Designers need to be able to set these bounds per mission, while missions that don't set them keep paying exactly what they pay today.

Setup computes the reward as baseReward plus rewardIncrementSteps times Level. It then clamps the result with Mathf.Clamp between literal limits of 100 and 600. Everything else about a mission's scaling is already an inspector field: baseGoal, baseReward, goalIncrementSteps, rewardIncrementSteps and maxLevel. The reward bounds are the one exception. So a cheap tutorial-style mission can never pay less than 100 gems. A hard, high-level mission tops out at 600 no matter how large its rewardIncrementSteps is, which makes the increment pointless past that point.

I'll expose the bounds as two public serialized ints, minReward and maxReward, with field initializers of 100 and 600. Unity keeps initializer values for fields missing from existing serialized data. Missions built in code with an object initializer that doesn't mention the new fields also get 100 and 600. Either way, current missions behave exactly as before. I prefer this to one global setting elsewhere because the need is per mission, just like the other scaling fields sitting next to baseReward.

One edge case matters. Mathf.Clamp checks the lower bound first and the upper bound second. If a designer sets maxReward below minReward, any value above maxReward gets pulled down under minReward, and the "minimum" silently stops holding. To keep that sane, I take the upper bound as the larger of the two values. A misordered pair then collapses to a fixed reward of minReward instead of behaving oddly. The comment in Setup that names 100 and 600 must change to refer to the fields and their defaults.

Example: baseReward 50, rewardIncrementSteps 20, level 2 gives 90. Today that becomes 100, and with default fields it still becomes 100. With minReward 0 it stays 90. With baseReward 500, rewardIncrementSteps 100 and level 3, the raw value is 800. Today it pays 600; with maxReward 1000 it pays 800. A test should pin the defaults reproducing 100/600, custom bounds being honoured, and minReward 200 with maxReward 150 yielding 200.

@@ -37,6 +37,11 @@
 	
 	public int baseGoal;
 	public int baseReward;
+	
+	// Bounds for the reward computed in Setup. They default to 100 and 600 so missions that
+	// don't set them pay the same as before; a maxReward below minReward acts as minReward.
+	public int minReward = 100;
+	public int maxReward = 600;
 	
 	public int maxLevel;
 	public int goalIncrementSteps;
@@ -111,8 +116,10 @@
 		goal = baseGoal + goalIncrementSteps * Level;
 		
 		// Example: baseReward 50, rewardIncrementSteps 20 and level 2 give 90, which is clamped up
-		// to 100; the result never goes above 600.
-		reward = Mathf.Clamp(baseReward + rewardIncrementSteps * Level, 100, 600);
+		// to minReward (100 by default); the result never goes above maxReward (600 by default).
+		// The upper bound is never allowed below minReward, so a misordered pair gives minReward.
+		int rewardCap = Mathf.Max(minReward, maxReward);
+		reward = Mathf.Clamp(baseReward + rewardIncrementSteps * Level, minReward, rewardCap);
 		
 		progressCounter = 0;
 
